A missile that hits a shield always knocks the shield's bearer toward negative x, whichever side the missile came from. When it arrives from the left, the bearer slides toward the point of impact, which looks wrong and leaves them closer to the attacker. An unshielded slime is already knocked away from the missile correctly. Shield hits should follow the same rule: the bearer moves away from the missile, by the same distance and over the same half second as now. Knockback on unshielded slimes, damage and the shield's own reaction must stay as they are.

There are two knockbacks here, and they disagree about direction. The one for an unshielded target compares the target's x with the missile's x and subtracts or adds KnockBackPower accordingly, so the target always moves away. The one in the Shield case makes no comparison: it tweens the shield's parent to its current x minus KnockBackPower. That is right only while the missile is on the right of the bearer.

Concrete values show it. Take KnockBackPower 2, a shield's parent at x 3 and a missile at x 5. The present line aims for x 1, which is away from the missile and correct. Move the missile to x 1 and the present line still aims for x 1, so the bearer is dragged onto the spot the missile came from. With the side taken into account, the first case still ends at x 1 and the second ends at x 5.

The smallest repair would be to copy the if/else from the slime case into the Shield case. I don't want that, because the fault is precisely that one rule is written in two places and only one of them got the side check. I would rather have a single method that takes the transform to move and the duration, decides the side, and starts the tween. Both cases then call it, and a later change to the knockback rule cannot miss one of them. It stays private to the class, with a name specific enough that it is unlikely to clash with any message sent by name.

The next question is whose position to compare. The shield and its parent may sit at different x values, and a missile that has travelled a little way into the shield's collider could already be past the shield's centre while still in front of the bearer. Comparing against the shield could then pick the wrong side. The parent is the object that moves, so its x is the one that says which way is away. That also keeps the method simple: the transform it compares is the transform it moves, as the slime case already does with the object it hit.

The slime case has to come out unchanged. It keeps moving the hit object itself, not its parent, it keeps the 0.1 second duration, and the strict less-than comparison carries over. A slime at x 3 hit from x 5 with power 2 still goes to x 1, and hit from x 1 it still goes to x 5. The existing check around the knockback stays where it is. Whether the hit object or its parent ought to move there is a separate question that I leave alone.

One boundary does shift for shields. When the bearer and the missile share exactly the same x, the slime rule falls into the else branch and pushes toward positive x, whereas the shield pushes toward negative x today. There is no meaningful "away" in that position, so I accept the slime rule's answer rather than carry a special case for it. The shield duration remains 0.5 seconds, and the push still follows Defend_Enemy_Bullet and Hurt, so the order in which the shield and its bearer are affected does not move.

KnockBackPower is set by Missile_Manager_Cntr when it prepares a missile. The slime rule already treats it as a distance rather than a signed offset, and the shield will now do the same. If some launcher passes a negative value to steer shield hits, that would behave differently for missiles from the left; it seems unlikely, since the same value would pull slimes toward the missile, but the callers are worth checking for it.

The comment saying the shield's parent always goes toward negative x becomes false, so it has to go, and the summary at the top should say that the push is away from the projectile and that a shield passes it to its parent. A test should place a shield bearer at x 3 with power 2, trigger hits from x 5 and from x 1, and expect x 1 and x 5 once half a second has passed, then repeat both for a slime after 0.1 seconds.

@@ -2,7 +2,8 @@
  * Handles an enemy projectile's trigger contacts, matching colliders by GameObject name or by
  * layer. An object named Slime_Default or Shield makes it shake the camera, play an explosion
  * animation and hit sound through the manager objects, send Hurt with MissileDamage and push the
- * target by KnockBackPower with DOTween. A hit on layer 28 or 31 only plays the effects. Each of
+ * target away from the projectile along x by KnockBackPower with DOTween. For a Shield it is the
+ * shield's parent that is pushed. A hit on layer 28 or 31 only plays the effects. Each of
  * these cases deactivates the projectile. MissileDamage and KnockBackPower are hidden from the
  * Inspector and not assigned here, so whoever launches the projectile must set them.
  */
@@ -33,6 +34,21 @@
 		Ani_Manager = GameObject.Find ("Ani_Manager");
 		Bullet_Manager = GameObject.Find ("Bullet_Manager");
         Sound_Manager = GameObject.Find("Sound_Manager");
+	}
+	// Pushes the victim away from the missile along x; e.g. with KnockBackPower 2 a victim at x 3
+	// moves to x 1 when the missile is at x 5, and to x 5 when the missile is at x 1.
+	void PushAwayFromMissile(Transform Victim, float Duration)
+	{
+		float TargetX = Victim.position.x;
+		if (Victim.position.x < transform.position.x)
+		{
+			TargetX -= KnockBackPower;
+		}
+		else
+		{
+			TargetX += KnockBackPower;
+		}
+		Victim.DOMoveX(TargetX, Duration);
 	}
 	void OnTriggerEnter2D(Collider2D coll)
 	{
@@ -66,16 +82,8 @@
 			coll.gameObject.transform.parent.SendMessage ("Hurt", MissileDamage);
             if(coll.gameObject != null)
             {
-                // The victim is pushed away from the missile along x over 0.1 seconds; e.g.
-                // KnockBackPower 2, victim at x 3 and missile at x 5 move the victim to x 1.
-                if (coll.transform.position.x < transform.position.x)
-                {
-					coll.gameObject.transform.DOMoveX(coll.gameObject.transform.position.x - KnockBackPower, 0.1f);
-                }
-                else
-                {
-					coll.gameObject.transform.DOMoveX(coll.gameObject.transform.position.x + KnockBackPower, 0.1f);
-                }
+                // The hit object itself is pushed, not its parent.
+                PushAwayFromMissile(coll.gameObject.transform, 0.1f);
             }
             gameObject.SetActive (false);
 		}
@@ -83,9 +91,9 @@
 		{
 			coll.gameObject.SendMessage("Defend_Enemy_Bullet");
 			coll.gameObject.transform.SendMessage("Hurt", MissileDamage);
-			// The shield's parent is always pushed toward negative x, whatever side the missile
-			// came from, over 0.5 seconds.
-			coll.gameObject.transform.parent.DOMoveX(coll.gameObject.transform.parent.position.x - KnockBackPower, 0.5f);
+			// The shield's parent is pushed, so its position and not the shield's decides which
+			// side the missile is on.
+			PushAwayFromMissile(coll.gameObject.transform.parent, 0.5f);
 			HT.Clear();
 			HT.Add("time", 0.05f);
 			HT.Add("power", 0.5f);
